When one of the refusal checks in the delivery tests fails, the failure says little. If a call that should be refused succeeds, or fails with some other kind of error, the report does not say which refusal code the test expected or what the call returned. That makes a broken refusal slow to diagnose.

The failure message should name the expected refusal code and say what happened instead. The refusal cases should also confirm that a refusal leaves nothing changed. This means the user's own data file, the absence of a data file after a space refusal, and the shop balance after an unknown pack.

Every refusal in this suite goes through Refused, which wraps the call in Assert.Throws<IOException> and then compares the message with the code. That pins the right things: an exact IOException type and an exact code string. The problem is what the test reports when the check fails. If the call returns normally, Assert.Throws only reports that no exception was thrown. It does not say which code the test was waiting for, and the return value is discarded. If the call throws something else, such as an UnauthorizedAccessException from a file operation, the failure names the two types but not the refusal code. Because Refused is used the same way for CONTENT_HASH, PLAYER_DATA_USER_DATA, UPDATE_HASH, CHAOS_SHOP_HTTP and others, a reader has to map a line number back to the call to know which refusal broke.

Other approaches are possible. Each call site could get its own try/catch, or every Refused call could take a context string. Both spread the same logic across many tests. The helper is the single place every refusal passes through, so improving its failure text fixes all of them together.

I plan to replace Assert.Throws in Refused with an explicit try/catch that keeps the same strictness. The first catch takes IOException only when its runtime type is exactly IOException. That matches Assert.Throws, which rejects subclasses, so a FileNotFoundException still fails. That branch keeps Assert.Equal(code, error.Message), so the exact-code check is unchanged. Any other exception fails with a message that gives the expected code, the exception's full type name and its message. If the call returns, the failure gives the expected code and a rendering of the returned value. Refused still returns default(T) in every path that does not fail, so the doc comment's statement about the return value stays true. I am extending the comment to describe the new failure messages.

One edge case needs care: an xUnit assertion thrown from inside the action, for example from a progress delegate. Catching Exception would turn that into "expected refusal, got TrueException", which hides the real assertion. So the general catch excludes Xunit.Sdk.XunitException, and such failures propagate as they are. An Assert.Equal failure raised inside the first catch is not caught by the second catch, because clauses of the same try do not catch each other's exceptions.

To render the returned value, a small Describe helper lists dictionary entries as key = value pairs. The call most often refused, ContentRunner.InstallData, and also ChaosShop.Catalog return Dictionary<string, object>. Any other value falls back to ToString, and null prints as "null". Suppose InstallData wrongly succeeds on a release that should be refused and returns a dictionary with transferred = 0. Today the report is only that no exception was thrown. With the new lines it reads "Expected refusal PLAYER_DATA_RELEASE but the call returned { transferred = 0 }", plus whatever other keys the dictionary probably carries. Suppose instead an install throws UnauthorizedAccessException("Access denied"). The report then reads "Expected refusal PLAYER_DATA_DISK_SPACE but got System.UnauthorizedAccessException: Access denied".

The task also asks that refusals leave nothing changed, and three cases do not yet check this. In DataInstallRefusals, the PLAYER_DATA_RELEASE refusal happens while the user's "my own data" file is still in place. The test checks that file after the user-data refusal but not after this one, so I am asserting its text again inside the try. The disk-space refusal runs after the user file is deleted. The comment says it refuses before downloading, so afterwards no file should exist at DataRelease.DataFile(root), and I am asserting File.Exists(target) is false. In the shop test, the comment says an unknown pack is refused "the same way" as legend, where the balance is rechecked. I am adding the same 380 balance check after the no-such-pack purchase.

None of these changes loosen a check. The exact IOException type and code comparison keep the same semantics, and each new assertion only adds an expectation. The header comment still holds as written, since refusals are still IOExceptions whose message is exactly the code, asserted by Refused. No call site changes, because Refused keeps its signature and callers still pass Func<T> lambdas.

@@ -23,13 +23,37 @@
 
     /// <summary>
     /// Asserts the exact refusal code. The generic return only lets callers pass the calls as
-    /// Func&lt;T&gt;; its value is always default.
+    /// Func&lt;T&gt;; its value is always default. A call that returns, or that throws anything
+    /// other than a plain IOException, fails with a message naming the expected code and what
+    /// happened instead.
     /// </summary>
     private static T Refused<T>(string code, Func<T> action)
     {
-        IOException error = Assert.Throws<IOException>(delegate { action(); });
-        Assert.Equal(code, error.Message);
+        T result;
+        try { result = action(); }
+        catch (IOException error) when (error.GetType() == typeof(IOException))
+        {
+            Assert.Equal(code, error.Message);
+            return default(T);
+        }
+        catch (Exception other) when (!(other is Xunit.Sdk.XunitException))
+        {
+            Assert.True(false, "Expected refusal " + code + " but got " + other.GetType().FullName + ": " + other.Message);
+            return default(T);
+        }
+        Assert.True(false, "Expected refusal " + code + " but the call returned " + Describe(result));
         return default(T);
+    }
+
+    /// <summary>
+    /// Renders what a call returned for a failure message; dictionaries list their entries.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        if (value == null) return "null";
+        IDictionary<string, object> map = value as IDictionary<string, object>;
+        if (map == null) return value.ToString();
+        return "{ " + string.Join(", ", map.Select(pair => pair.Key + " = " + pair.Value)) + " }";
     }
 
     [Fact]
@@ -109,6 +133,8 @@
         {
             Assert.Null(DataRelease.Check(token, root));
             Refused("PLAYER_DATA_RELEASE", () => ContentRunner.InstallData(root, token, null));
+            // The missing release is refused without touching the user's own file.
+            Assert.Equal("my own data", File.ReadAllText(target));
         }
         finally { File.Move(away, served); }
 
@@ -119,6 +145,8 @@
         // refuses before downloading.
         Harness.Answering(new Dictionary<string, byte[]> { { "/game/data/windows-x64/release", Harness.Json(new { releaseId = "data-huge", bytes = 1L << 55, sha256 = new string('0', 64) }) } },
             delegate { Refused("PLAYER_DATA_DISK_SPACE", () => ContentRunner.InstallData(root, token, null)); });
+        // The space refusal leaves no data file behind.
+        Assert.False(File.Exists(target));
     }
 
     /// <summary>
@@ -219,6 +247,7 @@
         Assert.Equal(false, refused["ok"]);
         Assert.Equal(380, ChaosShop.BalanceOf(ChaosShop.Catalog(token)));
         Assert.Equal(false, ChaosShop.Buy(token, "no-such-pack")["ok"]);
+        Assert.Equal(380, ChaosShop.BalanceOf(ChaosShop.Catalog(token)));
         Refused("CHAOS_SHOP_HTTP", () => ChaosShop.Catalog(new string('a', 43)));
     }
 
